The JSON side of the serializer can take a naming strategy, so callers can get camelCase or snake_case property names. The XML side cannot: writing XML always uses the C# member names as declared. Reading XML back also offers no way to match element names to members through a strategy. Anyone whose XML consumers expect camelCase or snake_case element names has no option today. XML writing and reading should accept the same optional naming strategy as JSON and apply it the same way. Existing calls without a strategy must produce exactly what they produce now.

The serializer has two halves. The JSON half, `Serialize` and `Deserialize<T>`, takes an optional `NamingStrategy`. It hands the strategy to `Settings`, which builds a fresh `DefaultContractResolver` per call. The XML half is built on top of the JSON half, but its two entry points take no strategy. `XmlSerialize(object, Encoding)` calls `Serialize(new { Xml = o })` with no naming argument. `XmlDeserialize<T>` calls `Deserialize<T>(XmlSerialize(doc))`, also with none. So XML element names are always the declared member names, and reading XML always matches names against declared member names.

The program's `WebSerializer` already exposes camelCase and snake_case JSON, by passing `new CamelCaseNamingStrategy()` and `new SnakeCaseNamingStrategy()` into `Serialize` and `Deserialize<T>`. It cannot offer the same for XML, because there is nothing to pass the strategy to. That is the gap: JSON and XML go through the same Newtonsoft pipeline, yet only one of them lets the caller pick names.

The natural fix follows the existing pattern. Both XML entry points gain a trailing optional `NamingStrategy naming = null` and forward it to the JSON call they already make. That call is `Serialize(..., naming)` when writing and `Deserialize<T>(..., naming)` when reading. Every current call passes no strategy, so the parameter defaults to null. `Settings(null)` then gives a resolver with no naming strategy, which is exactly what those calls get today, so the output stays byte for byte the same. The callers that use `XmlSerialize(o, encoding)` and `Deserialize<T>(_serializer.XmlSerialize(xml))` compile unchanged.

The one real design question is the wrapper element `Xml`. It comes from the anonymous object `new { Xml = o }`, and the resolver renames anonymous type properties too. Under camelCase or snake_case, `Xml` becomes `xml`.

I could keep the wrapper fixed by building a `JObject` by hand with an `Xml` key and parsing the serialized value into it. I prefer to let the strategy rename the wrapper along with everything else. Reading back drops the document element, so the JSON has a single property named by the strategy. `XmlDeserialize<T>` is handed `WebSerializerXmlContainer<T>` by the web serializer, and deserializing that with the same strategy expects exactly that renamed property. The round trip is then symmetric by construction, with no reliance on JSON.NET's case-insensitive fallback when matching property names. A fixed `Xml` wrapper would only round-trip through that fallback. The anonymous object stays, and the comment naming the example layout gets a clause saying the strategy renames `Xml` too.

Two names must not move with the strategy, and neither does:

- **The document element.** It is `XmlRootName`, passed as the root name to `DeserializeXmlNode`. It is not a JSON property, so the resolver never sees it.
- **The empty-array marker.** `EmptyArray` is written into the `JObject` after serialization by `empty.Replace(new JObject { [EmptyArray] = true })`. That is plain JSON manipulation, which naming strategies do not touch.

The reading side looks for `o[EmptyArray]` on JSON produced by `SerializeXmlNode`, whose keys come straight from the XML. So the marker still matches, whatever strategy wrote the document.

A related worry is a member whose renamed form collides with the marker. A property `EmptyArray` under camelCase becomes `emptyArray`. JSON.NET writes that as an element, because only a leading `@` makes an attribute, so it cannot be mistaken for the `emptyArray="true"` attribute. The restore also requires `o.Count == 1` and a key of exactly `@emptyArray`, so an ordinary child element never triggers it.

Validity of names matters because element names must be legal XML names. The strategies in use transform C# identifiers. Camel case only lowercases leading letters and snake case inserts underscores, and both results are legal XML names. Names that would already be illegal, such as a custom property name with a space, were illegal before this change too, so the change adds no new failure.

Dictionary keys pass through as they do in JSON. The strategies are constructed with default settings, under which dictionary keys are probably not processed, so XML keeps them as they are. That matches what the same strategy does for JSON, which is the consistency I want.

`XmlSerialize(XmlNode)` needs no parameter. It turns XML into JSON, and its property names are whatever the elements are called, so there is nothing to rename there. Applying a strategy on that side would rename names the document already chose. The strategy belongs to the later `Deserialize<T>` step, which is where `XmlDeserialize<T>` now applies it. I add one sentence to that method's summary saying names are kept as written, so nobody goes looking for a missing parameter.

On the reading side, the caller has to pass the strategy the document was written with. I say so in a doc comment on `XmlDeserialize<T>`. If snake_case XML is read without one, a property like `first_name` finds no member, and JSON.NET ignores unknown members by default. Multi-word members would quietly stay at their defaults rather than fail. Camel case read without a strategy mostly still works, thanks to the case-insensitive fallback, but I would not document that as a contract.

Here is an example with `o = new { FirstName = "A", Tags = new string[0] }`. Today, with or without any wish for camelCase, the document reads `<WebSerializerXmlContainer><Xml><FirstName>A</FirstName><Tags emptyArray="true" /></Xml></WebSerializerXmlContainer>` after the declaration, plus whatever namespace declaration JSON.NET adds for the array attribute. With `new CamelCaseNamingStrategy()` passed to the new parameter, it reads `<WebSerializerXmlContainer><xml><firstName>A</firstName><tags emptyArray="true" /></xml></WebSerializerXmlContainer>`. With snake case, the same object gives `<xml><first_name>A</first_name><tags emptyArray="true" /></xml>`. In all three, the root element and the `emptyArray` attribute are spelled the same.

Reading the snake-case document back takes several steps. `XmlSerialize(doc)` drops the root and turns the empty `tags` back into `[]`, giving `{"xml":{"first_name":"A","tags":[]}}`. `Deserialize<T>` with the snake-case strategy then maps `xml` to `Xml`, `first_name` to `FirstName` and `tags` to `Tags`. Without the strategy, `first_name` would be ignored and `FirstName` would stay null. That difference is why the reading side needs the parameter at all.

The class summary currently says the object "is written under an element named Xml". That stays true by default but not under a strategy, so I amend it to say the naming strategy applies to XML as it does to JSON, wrapper included. I also put a summary on `XmlSerialize(object, Encoding, NamingStrategy)` covering which names follow the strategy and which are fixed.

Tests should pin down five things:

- A null strategy gives exactly the old XML.
- CamelCase and snake_case round-trip an object with a multi-word property, an empty array and a one-item array back into equal values.
- The root element name and the `emptyArray` attribute are unchanged under every strategy.
- Reading snake-case XML without the strategy leaves the multi-word member at its default, since that is the behaviour the doc comment describes.
- A null payload still round-trips under a strategy.

@@ -74,6 +74,8 @@
     /// The Newtonsoft-backed serializer both WebSerializers use. XML goes through JSON: the object
     /// is written under an element named Xml, arrays carry json:Array so a list of one item reads
     /// back as a list, and an empty array, which would leave no element, stands as one marked empty.
+    /// The optional naming strategy works for XML as it does for JSON: it names the elements, the Xml
+    /// wrapper included, and reading back must use the strategy the document was written with.
     /// </summary>
     public class JSONNetSerializer
     {
@@ -98,11 +100,19 @@
             return JsonConvert.DeserializeObject<T>(s, Settings(naming));
         }
 
-        public string XmlSerialize(object o, Encoding encoding)
+        /// <summary>
+        /// Writes o as XML. The naming strategy, as in Serialize, decides the element names, the Xml
+        /// element's own included (Xml becomes xml under camel or snake case); a null strategy keeps
+        /// member names as declared. The document element and the empty-array marker attribute keep
+        /// their fixed names whatever the strategy.
+        /// </summary>
+        public string XmlSerialize(object o, Encoding encoding, NamingStrategy naming = null)
         {
             // Wrapping in an anonymous object gives the single root property DeserializeXmlNode
-            // needs, e.g. <WebSerializerXmlContainer><Xml>...</Xml></WebSerializerXmlContainer>.
-            JObject payload = JObject.Parse(Serialize(new { Xml = o }));
+            // needs, e.g. <WebSerializerXmlContainer><Xml>...</Xml></WebSerializerXmlContainer>;
+            // the strategy renames Xml along with everything inside it, so reading back with the
+            // same strategy maps it onto the container's Xml property again.
+            JObject payload = JObject.Parse(Serialize(new { Xml = o }, naming));
             // ToList snapshots the empty arrays before replacing them, since changing the tree
             // would disturb the Descendants enumeration.
             foreach (JArray empty in payload.Descendants().OfType<JArray>().Where(a => !a.HasValues).ToList())
@@ -114,18 +124,24 @@
             return doc.OuterXml;
         }
 
-        public T XmlDeserialize<T>(string s)
+        /// <summary>
+        /// Reads XML written by XmlSerialize(object, Encoding, NamingStrategy). Pass the strategy the
+        /// document was written with: element names are matched to members through it, and snake
+        /// case XML read without one leaves its multi-word members at their defaults.
+        /// </summary>
+        public T XmlDeserialize<T>(string s, NamingStrategy naming = null)
         {
             // WebSerializer passes WebSerializerXmlContainer<T> here, so once the root is dropped
-            // the Xml element fills its Xml property.
+            // the Xml element, named by the same strategy, fills its Xml property.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(s);
-            return Deserialize<T>(XmlSerialize(doc));
+            return Deserialize<T>(XmlSerialize(doc), naming);
         }
 
         /// <summary>
         /// Returns the node (a document: its root element) as JSON, without that element's name; an
-        /// element marked empty is an empty array again.
+        /// element marked empty is an empty array again. Property names are the element names as
+        /// written; a naming strategy is applied afterwards, when the JSON is deserialized.
         /// </summary>
         public string XmlSerialize(XmlNode node)
         {
